When a stream range moves towards higher offsets, a read that returns less than requested puts data at the wrong offset and loses bytes. The moved range must come out intact. If the source ends early, the bytes it has must still land at their matching offsets.

The loop that copies from the end of the range backwards asks for up to 256 KiB, seeks to SourcePosition - readed, and then overwrites readed with whatever Read returned. From there the smaller number drives everything: the destination seek, the step of both positions and the decrease of Size. But a stream may return fewer bytes than asked, and those are the first bytes of the chunk, not the last. The code treats them as the tail, so they go too high and the real tail is never read.

Take Size 100, with the end positions at 100 for the source and 150 for the destination. If the first Read gives 60 bytes, they are source bytes 0 to 59, yet they are written at 150 - 60 = 90 instead of 50. The next pass reads bytes 0 to 39 and writes them at 50, so bytes 60 to 99 never arrive. Once the chunk is filled first, a second Read asks for the missing 40 and all 100 bytes go to 50 in one write.

Stepping back by the short count and seeking again would need extra arithmetic to work out which part of the chunk is still missing. Repeating Read until the chunk is full or the stream gives zero is simpler, and it finishes reading a chunk before any of it is overwritten, which matters if the ranges overlap. I keep readed as the requested length and count the received bytes separately, so the positions always move by whole chunks.

That also settles a source that ends inside the range. With a 600 KiB range starting at 0 in a stream of 300 KiB, the first read at 344 KiB returns zero and today the loop stops with nothing copied. Now that chunk is skipped without a write, the next one yields 212 KiB from offset 88 KiB, and the last yields the first 88 KiB. The zero-read exit can go, because Size now shrinks by a positive amount on every pass. Tests should use a stream that caps each Read, with overlapping ranges, plus a range running past the end. Whether any caller relies on nothing being copied in that last case still has to be checked, though it is probably not so.

@@ -102,6 +102,8 @@
 		{
 			byte[] buf = null;
 			int readed;
+			int got;
+			int filled;
 
 			SBUtils.__Global.SetLength(ref buf, 256 * 1024);
 			// Separate streams cannot overlap, so each is positioned once and the chunks are read
@@ -152,14 +154,24 @@
 				{
 					readed = (int)(SBUtils.__Global.Min(Size, 256 * 1024L));
 					Source.Seek(SourcePosition - readed, System.IO.SeekOrigin.Begin);
-					readed = Source.Read(buf, 0, readed);
-					Dest.Seek(DestPosition - readed, System.IO.SeekOrigin.Begin);
-					Dest.Write(buf, 0, readed);
+					// Read may return only the head of the chunk, so it is repeated until the chunk
+					// is full or the stream ends. The positions step by the whole chunk either way,
+					// which keeps every byte at its matching offset.
+					filled = 0;
+					do
+					{
+						got = Source.Read(buf, filled, readed - filled);
+						filled += got;
+					}
+					while (got > 0 && filled < readed);
+					if (filled > 0)
+					{
+						Dest.Seek(DestPosition - readed, System.IO.SeekOrigin.Begin);
+						Dest.Write(buf, 0, filled);
+					}
 					SourcePosition = SourcePosition - readed;
 					DestPosition = DestPosition - readed;
 					Size -= readed;
-					if (readed == 0)
-						break;
 				}
 			}
 		}
